Monthly gacha pass rows show the remaining time in the same colour whether days or only minutes are left, so players can easily overlook a pass that is about to run out. Make the time text stand out in red once less than 24 hours remain, and keep it so after expiry. The wording must not change, and the colour and number of hours should be adjustable per prefab, with zero hours turning it off.

For a GachaPass row, UpdateView turns pass_expire_date into a local DateTime, subtracts the current time and splits the result into days, hours, minutes and seconds, which then drive the text in m_LimitTimeText. Only the string reacts to the time running down. As the comment above that code says, the text loses detail as the span shrinks, but nothing touches the colour. The only hint that a pass is nearly over is a less detailed line of text, which is easy to miss while scrolling.

The decision belongs in UpdateView because the remaining span is already worked out there, and a row that stays open across the boundary should change without being set up again. Deciding once when the row is initialised would leave a stale colour. I could hang the warning on days <= 0, since the text already changes there, but that would fix the window at one day. Comparing TotalHours with a serialized number of hours lets a designer choose 48 or 6. The default of 24 switches at the same moment as the days part drops to zero. I also hold the subtraction in one TimeSpan, so the comparison and the four parts come from a single value.

The normal colour needs some care. A serialized normal colour could disagree with what the prefab already uses, so I read it from the text component. It has to be read before the first change and only once: if the same node later shows another pass, reading it again could pick up red as the normal colour. A nullable Color that stays empty until the first pass update handles that, and assigning the colour on every update means a node moving from an expiring pass to a fresh one goes back to its own colour.

Take a pass with 1 day, 2 hours and 30 minutes left. Today the text reads 1日2時間30分 in the prefab's colour, and it still will, because 26.5 is not below 24. With 5 hours and 10 minutes left, the colour today is the same as before; with the new check, about 5.17 is below 24 and the text turns red. At exactly 24 hours days is 1 and the colour stays normal, because the comparison is strict. After expiry TotalHours is negative, so the text stays red, which suits a pass that can no longer be used.

A window of zero needs its own condition, since a negative span would otherwise still count as below zero and colour expired passes. Existing prefabs have no stored values for the new fields, so they take the defaults and show the warning straight away, which is the intent. Tests should pin down both sides of the 24-hour boundary, an expired pass, a window of zero, and one node updated with an expiring pass and then a fresh one. It is still worth checking on the real prefab that red reads well against the row's background.

@@ -58,7 +58,19 @@
 	private int m_GachaTicketGold = 3002;
 	[SerializeField]
 	private int m_GachaTicketLegendary = 3003;
+	/// <summary>
+	/// A pass row shows its time-limit text in m_limitWarningColor while fewer than this many hours
+	/// remain, and after expiry. 0 or less turns the warning off.
+	/// </summary>
+	[SerializeField]
+	private int m_limitWarningHours = 24;
+	[SerializeField]
+	private Color m_limitWarningColor = Color.red;
 	// Other
+	/// <summary>
+	/// The prefab's own time-limit text colour, empty until UpdateView first handles a pass row.
+	/// </summary>
+	private Color? m_limitTimeNormalColor;
 	private UserItemData m_itemData;
 	/// <summary>
 	/// Resolved from m_itemData.item_id, and null when the master lookup misses.
@@ -412,14 +424,25 @@
 		// against local time and shown with less detail as it shrinks: 1 day 2 h 30 min shows all
 		// three parts, 0 days 2 h shows hours and minutes, and 0 h 5 min shows minutes only. After
 		// expiry the parts turn non-positive and the text reads 0 minutes.
+		// The text colour changes separately, once the time left drops below m_limitWarningHours.
 		if(m_itemKind == ItemList.GachaPass) 
 		{
 			DateTime date = Scramble.Lib.Util.UnixTime.FromUnixTime(m_gachaPasData.pass_expire_date);
 			DateTime today = System.DateTime.Now;
-			int days = date.Subtract(today).Days;
-			int hours = date.Subtract(today).Hours;
-			int minutes = date.Subtract(today).Minutes;
-			int seconds = date.Subtract(today).Seconds;
+			TimeSpan remaining = date.Subtract(today);
+			int days = remaining.Days;
+			int hours = remaining.Hours;
+			int minutes = remaining.Minutes;
+			int seconds = remaining.Seconds;
+
+			// Read the normal colour only once, before the warning can overwrite it.
+			if(!m_limitTimeNormalColor.HasValue)
+			{
+				m_limitTimeNormalColor = m_LimitTimeText.color;
+			}
+			bool isExpiringSoon = m_limitWarningHours > 0 && remaining.TotalHours < m_limitWarningHours;
+			m_LimitTimeText.color = isExpiringSoon ? m_limitWarningColor : m_limitTimeNormalColor.Value;
+
 			m_LimitTimeText.text = days + "日" + hours + "時間" + minutes + "分";
 			if(days <= 0)
 			{
